Pairings between CAMs and tools can only be maintained one tool at a time. When a CAM is added, its pairings appear only after the existing update has run for every tool. Forcing everything to go out again to one CAM also means clearing flags tool by tool, which hits the other CAMs too. Pairings of a deleted CAM have no cleanup here, and since CAM ids are chosen by the caller, a reused id inherits old pairings and flags. We want the same upkeep per CAM, plus a cleanup of leftovers, with the per-tool behaviour unchanged.

The two helpers on CAMTools both take a tool number. ResetTransferred sets Transferred to 0 where ToolNr matches, and UpdateForTool selects every CAM that has no row for the tool and inserts it with both flags at 0. That suits the moment when a tool changes or is created. It does not suit events on the CAM side, and a pairing table has two sides.

The first gap is a new CAM. Suppose CAMs 1 and 2 are both paired with tools 5 and 6, and CAM 3 is then stored. UpdateForTool(5) adds the pairing of CAM 3 with tool 5 and returns true, but tool 6 still knows nothing of CAM 3 until somebody calls the helper for 6 as well. The caller has to collect all tool numbers and loop. With UpdateForCam(3) a single statement adds the pairings of CAM 3 with tools 5 and 6, returns true, and returns false when it is repeated.

The second gap concerns the flags. If everything has to be transferred again to CAM 2 only, ResetTransferred(5) is too broad, because its WHERE clause knows nothing but the tool: it clears the row for CAM 1 along with the one for CAM 2. ResetTransferredForCam(2) clears the rows of CAM 2 for all tools and leaves those of CAM 1 alone. It is the same update with the other column in the condition, so I keep its shape and its void result.

The third gap is the most serious, since it gives wrong data and not just extra work. The CAM constructor stores whatever id it is given, and that key is not autonumbered, so an id can come back. Take CAM 2 with a row for tool 5 whose Transferred is 1. CAM 2 is deleted, its CAMTools row stays, and a different CAM is stored under id 2. UpdateForTool(5) finds 2 in its subquery, inserts nothing for it and leaves the flag at 1. The new CAM looks as if it already has the tool. If RemoveForCam(2) runs before the id is used again, the stale row is gone, and the next UpdateForTool(5) inserts a fresh one with the flag at 0.

Whether the database cascades deletes from CAMs to CAMTools still has to be checked. If it does, the removals simply find nothing and return false, so they do no harm. I add a second removal, RemoveOrphans, for rows left by CAMs deleted earlier, whose ids nobody remembers. It deletes pairings whose CamID is not among the ids in CAMs. It cannot repair an id that is already in use again, because such a row no longer looks orphaned, and that is why the targeted removal is needed next to it. The constructor's comment should say so, as that is where an id gets chosen.

I consider letting UpdateForTool delete orphans on the way, and decide against it. It returns whether a row was inserted, and callers probably act on that; a hidden delete would give an update a side effect that its name does not suggest. Its statement therefore stays as it is, and only its comment gains a pointer to the per-CAM counterpart. Looping over tool numbers in C# is the other option, but that needs a query for the numbers and one insert for each, where one INSERT with a SELECT does the whole job, just as the per-tool helper does.

UpdateForCam needs a source of tool numbers. I do not want to assume the name of a tool table, so I take the distinct ToolNr values that already occur in CAMTools. The consequence is that a tool with no pairing at all is not reached; UpdateForTool remains the way to introduce it. The same applies to a tool whose only pairing has just been removed. This limit belongs in the summary, because otherwise somebody will expect the call to cover every tool in the system.

The insert selects from CAMs with the given id and does not use the number as a bare constant. A CAM that is not stored therefore yields no rows. This matters because the constructor defaults the id to 0, and UpdateForCam(0) on an unsaved CAM should not create orphans of its own. It also means that the CAM has to be saved before the call, which the summary states too. ToolNr maps to a plain int, so I expect no nulls to disturb the NOT IN test, which matches the form already used.

There is one small inconsistency to respect. ResetTransferred goes through WTDataProvider.WTDP, while UpdateForTool uses GetDefaultInstance(). They are probably the same provider, but I do not settle that here. The per-CAM reset follows its per-tool twin, and the insert and both removals follow UpdateForTool. All arguments are typed as long, matching CAM.ID, and go into the SQL as numbers like the tool number does today.

The static helpers also sit inside the region for public data fields. With four more of them that label becomes misleading, so I close the region after UserModel and open one for pairings, which the existing end marker then closes. The comment at the top speaks of two helpers per tool and has to describe both directions. No existing signature changes, and callers have to start using the new calls where CAMs are added or deleted.

Tests should run against a small database. They should pin that UpdateForCam adds one row per known tool with both flags 0, returns false the second time, and inserts nothing for an unknown id. The per-CAM reset must leave other CAMs' flags at 1. RemoveForCam must touch only its own CAM, and RemoveOrphans must keep every row whose CAM exists. The reused id case deserves its own test: remove, store again under the same id, run UpdateForTool, and expect Transferred to be 0.

@@ -1,7 +1,8 @@
 /*
  * Maps CAM rows, whose long ID is set by the caller, and CAMTools rows, which pair a CAM with a
- * tool number and carry Transferred and UserModel flags. Two static helpers work per tool: one
- * clears the tool's Transferred flags, the other adds any missing CAM pairings.
+ * tool number and carry Transferred and UserModel flags. Static helpers keep the pairings up to
+ * date from both sides: per tool and per CAM they clear the Transferred flags and add missing
+ * pairings. Two more remove the pairings of a given CAM and those whose CAM no longer exists.
  */
 using static GalviDex.Base.WTDataBoundMetaDescriptor;
 using GalviDex.Base;
@@ -14,7 +15,9 @@
     {
         public CAM() { }
         /// <summary>
-        /// Stores the given id directly, since this key is not marked as autonumbered.
+        /// Stores the given id directly, since this key is not marked as autonumbered. Before the id
+        /// of a deleted CAM is used again, call <see cref="CAMTools.RemoveForCam"/>; otherwise the
+        /// new CAM takes over the pairings and flags left by the old one.
         /// </summary>
         public CAM(WTDataProvider _wtdp = null, long id = 0) : base(_wtdp) { ID = id; }
 
@@ -79,6 +82,10 @@
         [DBFieldBool]
         public bool UserModel { get => _UserModel; set => SetField(ref _UserModel, value); }
 
+        #endregion
+
+        #region pairings - public
+
         /// <summary>
         /// Clears the flag on every CAMTools row of the tool in a single update; toolNr is written
         /// into the SQL as a number.
@@ -89,10 +96,20 @@
         }
 
         /// <summary>
+        /// Clears the flag on every CAMTools row of the CAM in a single update, so that all its
+        /// tools count as not transferred; the rows of other CAMs keep their flags.
+        /// </summary>
+        public static void ResetTransferredForCam(long camId)
+        {
+            WTDataProvider.WTDP.ExecuteNonQuery($"UPDATE {nameof(CAMTools)} SET {nameof(Transferred)}=0 WHERE {nameof(CamID)}={camId}");
+        }
+
+        /// <summary>
         /// For each CAM that has no CAMTools row for this tool yet, inserts a row with both flags
         /// set to 0, and reports whether any row was inserted. Example: with CAMs 1, 2 and 3, where
         /// only CAM 2 is paired with tool 5, rows for CAMs 1 and 3 are added and the result is
-        /// true; a second call inserts nothing and returns false.
+        /// true; a second call inserts nothing and returns false. To pair a newly added CAM with
+        /// all known tools at once, use <see cref="UpdateForCam"/>.
         /// </summary>
         public static bool UpdateForTool(long toolNr)
         {
@@ -104,6 +121,48 @@
             return WTDataProvider.GetDefaultInstance().ExecuteNonQuery(sql) > 0;
         }
 
+        /// <summary>
+        /// For each tool number that occurs in CAMTools but has no row for this CAM yet, inserts a
+        /// row with both flags set to 0, and reports whether any row was inserted. The CAM must
+        /// already be stored, otherwise nothing is inserted. A tool without any pairing is not
+        /// known here and needs <see cref="UpdateForTool"/>.
+        /// </summary>
+        public static bool UpdateForCam(long camId)
+        {
+            var sql =
+                $"INSERT INTO {nameof(CAMTools)} ({nameof(CamID)}, {nameof(ToolNr)}, {nameof(Transferred)}, {nameof(UserModel)}) " +
+                $"SELECT C.{nameof(CAM.ID)}, K.{nameof(ToolNr)}, 0 AS T, 0 AS UM FROM CAMs AS C, " +
+                $"(SELECT DISTINCT {nameof(ToolNr)} FROM {nameof(CAMTools)}) AS K " +
+                $"WHERE C.{nameof(CAM.ID)}={camId} AND NOT K.{nameof(ToolNr)} IN " +
+                $"(SELECT {nameof(ToolNr)} FROM {nameof(CAMTools)} WHERE {nameof(CamID)}={camId})";
+
+            return WTDataProvider.GetDefaultInstance().ExecuteNonQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Deletes all pairings of the CAM together with their flags, and reports whether there
+        /// were any. Meant for a CAM that is being deleted, before its id can be used again.
+        /// </summary>
+        public static bool RemoveForCam(long camId)
+        {
+            var sql = $"DELETE FROM {nameof(CAMTools)} WHERE {nameof(CamID)}={camId}";
+
+            return WTDataProvider.GetDefaultInstance().ExecuteNonQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the pairings whose CAM no longer exists, and reports whether there were any.
+        /// Leftovers whose id is already in use again are not recognised.
+        /// </summary>
+        public static bool RemoveOrphans()
+        {
+            var sql =
+                $"DELETE FROM {nameof(CAMTools)} WHERE NOT {nameof(CamID)} IN " +
+                $"(SELECT {nameof(CAM.ID)} FROM CAMs)";
+
+            return WTDataProvider.GetDefaultInstance().ExecuteNonQuery(sql) > 0;
+        }
+
         #endregion
 
         public override string ToString() => $"ID={ID}, CamID={CamID}, ToolNr={ToolNr}";
